The circle-circle and polygon-circle tests accept broken input without a word. A NaN position or radius compares false against the separation limit, so the pair is treated as touching. A negative combined radius is also taken as it comes, a polygon without vertices goes unremarked, and a circle centre practically on a polygon corner yields a contact whose normal is zero. Please make these cases show up as console warnings in the editor and in development builds, with enough values to trace the shapes and without endless flooding. Contact results must stay as they are, and release builds must stay silent.

I start with the circle test, because the gap is plainest there. It takes the offset d between the two centres, adds the radii, and treats the pair as apart only if d.sqrMagnitude is greater than radius * radius. Any comparison with NaN is false, so a NaN anywhere in the offset or the radius means the pair is never judged apart. A broken position therefore does not make a contact vanish; it makes one appear, and nothing tells the developer why.

Take radii 1 and 2, with _posA at the origin and the x of _posB being NaN. The squared length is NaN, NaN > 9 is false, and the test carries on as if the circles touched. With my change the comparison and its outcome are identical, but an editor session also gets a warning that names CollideCircles, the offset, the combined radius of 3 and both positions. That is enough to see which side carries the bad number, or, if both positions look healthy, that the shape's own m_Pos is the suspect.

The sign of the radius is a second trap. Radii of 1 and -2 add up to -1, and squaring turns that into 1, so two such circles at distance 0.5 compare 0.25 > 1 and pass as touching. A negative sum is hardly ever meant, so it belongs in the same check. I write the condition as not (radius >= 0) because that form catches NaN and negative values together, while a sum of exactly zero, two points meeting, stays quiet. I look at the sum and not at each radius, since the sum is what the test actually uses.

The polygon test has the same hole in its face loop: s > radius is false when s is NaN, so the face proves no separation. A NaN in the circle centre c spreads into the dot product for each face, because even zero times NaN is NaN. I could check s inside the loop, but one bad centre would then produce a warning per face. Checking c and radius once before the loop gives one message per call, and a short remark beside the comparison explains why the loop itself does not react. A NaN sitting only in one vertex or normal is not covered by this, and I accept that; it is a fault in building the shape more than in placing it.

An empty polygon needs its own message. With a count of zero no face is ever examined, and the code after the loop probably still reads entry 0 of the arrays, giving either a meaningless contact or an index exception. I only warn for zero or below. A polygon with two vertices might be a deliberate edge shape, given that polygons carry a radius of their own, so I do not want to call it wrong.

The corner branches have a subtler case. They store (c - v1).normalized or (c - v2).normalized as the plane normal, and Unity returns a zero vector when the input is too short to normalise. If the corner is (1, 1) and the centre lies about a millionth beyond it on both axes, the stored normal is (0, 0). A solver can hardly push along that. Today it passes silently; afterwards the manifold still holds the same zero normal, but the warning names the corner and both positions. A centre half a unit from the corner normalises properly and produces no message.

It is tempting to return early or substitute a fallback normal in these cases. I leave that alone: it would change what the simulation does, and CircleContact and PolyAndCircleContact both pass a manifold by reference and rely on what comes back in it. Making the fault visible comes first; deciding on a different result is a separate question.

These functions probably run for many pairs per step, so cost matters. The checks are void methods marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, which makes the compiler drop the calls and their arguments from a release player. In the editor the healthy path costs a few comparisons, and strings are only built once something is wrong. I spell out the attribute's namespace and UnityEngine.Debug in full, because importing System.Diagnostics would make Debug ambiguous.

A broken shape tends to come back every step, so the output needs a limit. I stop after 20 warnings, and the last one says that further ones are dropped. The counter is shared and static, so one noisy shape can use up the allowance and hide a later one until scripts reload or the player restarts. I prefer that to a console nobody can read, and the first messages are usually the useful ones.

A test should pin the unchanged results next to the new messages: a NaN position still gives the circle pair one point, and one warning is logged. Radii 1 and 2 at distance 3 still touch and log nothing. For the polygon I would cover a NaN centre, and a centre almost on a corner giving a zero normal with a warning. The shared counter needs care there, since enough bad cases in a single run would silence the later ones.

@@ -22,6 +22,9 @@
 
 			Vector2 d = (_posB + circleB.m_Pos) - (_posA + circleA.m_Pos);
 			float radius = circleA.m_Radius + circleB.m_Radius;
+			// A NaN makes the comparison below false and so counts as contact. The result is
+			// left alone, but the input is reported.
+			ReportBadInput("CollideCircles", d, radius, _posA, _posB);
 			// Squares are compared, so no root is needed, and touching counts as contact. For
 			// radii 1 and 2 at distance 3, 9 > 9 is false, so there is one point.
 			if (d.sqrMagnitude > radius * radius)
@@ -49,6 +52,9 @@
 			Vector2 c = _posB + circle.m_Pos - _posA;
 			float radius = polygon.m_Radius + circle.m_Radius;
 			int count = polygon._vertexCount;
+			ReportBadInput("CollidePolygonAndCircle", c, radius, _posA, _posB);
+			// Without vertices the face loop is skipped and nothing else would point to it.
+			ReportEmptyPolygon("CollidePolygonAndCircle", count, _posA, _posB);
 			Vector2[] vertices = polygon._vertices;
 			Vector2[] normals = polygon._normals;
 
@@ -59,7 +65,8 @@
 			{
 				float s = Vector2.Dot(normals[i], c - vertices[i]);
 				// One face that keeps the centre farther away than the combined radius is enough
-				// to prove separation.
+				// to prove separation. A NaN never does, since the comparison is false; a NaN
+				// centre or radius has been reported once before the loop.
 				if (s > radius)
 				{
 					return;
@@ -97,6 +104,7 @@
 				}
 				manifold.m_LocalPlaneNormal = (c - v1).normalized;
 				manifold.m_LocalPoint = v1;
+				ReportZeroNormal("CollidePolygonAndCircle", manifold.m_LocalPlaneNormal, v1, _posA, _posB);
 			}
 			else if (Vector2.Dot(c - v2, v1 - v2) <= 0.0f)
 			{
@@ -106,6 +114,7 @@
 				}
 				manifold.m_LocalPlaneNormal = (c - v2).normalized;
 				manifold.m_LocalPoint = v2;
+				ReportZeroNormal("CollidePolygonAndCircle", manifold.m_LocalPlaneNormal, v2, _posA, _posB);
 			}
 			else
 			{
@@ -121,5 +130,57 @@
 			}
 			manifold.m_PointCount = 1;
 		}
+
+		// Bad input tends to come back every step, so reporting stops after this many warnings.
+		private const int MaxReports = 20;
+		private static int _reportCount = 0;
+
+		/// <summary>
+		/// 中心間のずれがNaN、または半径の和が負かNaNなら警告する
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void ReportBadInput(string test, Vector2 offset, float radius, Vector2 _posA, Vector2 _posB)
+		{
+			// Written as a negation so that a NaN radius is caught as well as a negative one.
+			if (float.IsNaN(offset.sqrMagnitude) || !(radius >= 0.0f))
+			{
+				Report(test, "bad input, offset=" + offset + " radius=" + radius, _posA, _posB);
+			}
+		}
+
+		/// <summary>
+		/// 頂点のないポリゴンなら警告する
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void ReportEmptyPolygon(string test, int count, Vector2 _posA, Vector2 _posB)
+		{
+			if (count <= 0)
+			{
+				Report(test, "polygon has no vertices, count=" + count, _posA, _posB);
+			}
+		}
+
+		/// <summary>
+		/// 円の中心が頂点とほぼ重なり、法線がゼロになったら警告する
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void ReportZeroNormal(string test, Vector2 normal, Vector2 vertex, Vector2 _posA, Vector2 _posB)
+		{
+			if (normal == Vector2.zero)
+			{
+				Report(test, "contact normal is zero at vertex " + vertex, _posA, _posB);
+			}
+		}
+
+		private static void Report(string test, string problem, Vector2 _posA, Vector2 _posB)
+		{
+			if (_reportCount >= MaxReports)
+			{
+				return;
+			}
+			_reportCount++;
+			string tail = _reportCount == MaxReports ? " (further warnings are dropped)" : "";
+			UnityEngine.Debug.LogWarning(test + ": " + problem + " posA=" + _posA + " posB=" + _posB + tail);
+		}
 	}
 }
